The cache methods look a row up and then save a change to it, while other calls work on the same table at the same time. If another call deletes that row in between, the save fails. A new NorriFen is then not stored, a cleanup sweep loses all its work over one missing row, and invalidating or refreshing an entry that has already gone is reported as an error.

An already deleted row should count as simply absent. New values must still be stored, and sweeps should finish and count only the rows they changed. Lookups should report a miss, and other save failures should surface as they do today.

Every writing method here has the same shape: it loads tracked rows, changes or removes them, and calls SaveChangesAsync. The service is registered as scoped, so separate scopes hold separate instances, and nothing orders one caller against another. Between the lookup and the save there is a window in which another call can delete the row.

Entity Framework notices this. When an UPDATE or DELETE for a tracked entity is expected to touch one row and touches none, SaveChangesAsync throws DbUpdateConcurrencyException. This needs no concurrency token on the entity, because the missing row is enough. The present code lets that exception escape at each save as though the database itself had failed, although the row being gone is an ordinary outcome for a cache.

The worst case is storing a value. Suppose a row for some system and ODS code A81001 holds "111", and a caller stores "222". The present lines find the row, set the new values and log that the cached NorriFen was updated before anything is written. If an invalidation deletes the row at that moment, the save throws, "222" is stored nowhere, and the log already claims an update. With the new lines the save reports one missing row, existing becomes null, and the insert branch adds a fresh row holding "222".

The sweeps lose more than one row. Say ClearExpiredCacheAsync has loaded three expired rows and another call has just deleted the second. Today the one save for all three throws, and since Entity Framework wraps a multi-row save in a transaction by default, the other two deletions are rolled back as well. After the change the missing row is set aside, the save is tried again, the two remaining rows are deleted, and clearedCount drops from 3 to 2. ClearStaleCacheAsync has the same weakness and gets the same treatment for the rows it deactivates.

I want the handling in one place, because six methods need it and the subtle part is deciding what counts as missing. A private helper, SaveSkippingMissingRowsAsync, does the save and returns how many rows it had to leave out. Zero means everything was written. Callers with a single row read the result as a yes or no, and the sweeps subtract it from their count.

The helper must not swallow every concurrency exception. If the entity carries a concurrency token, which still has to be checked in the model, the same exception also means that a row exists but has changed. Treating that as missing would let an invalidation quietly leave its row behind. So on a conflict the helper asks the database for each tracked row through GetDatabaseValuesAsync and detaches only those for which nothing comes back. If none is missing it rethrows, so that case fails exactly as it does now.

I look at all tracked rows after a conflict, not just those named in the exception. The exception may name only the first failing row of a batch, and when two sweeps overlap on many rows that would mean one failed save per missing row. Checking every tracked row once costs one query per row, but only after a conflict, and normally a single retry is then enough. The loop ends, since each pass either detaches at least one row or throws.

Another route would be set-based deletes and updates that never load the rows. That suits the sweeps, but storing a value and reading one both go through RecordAccess on the entity, so they would keep the race. It would also depend on the Entity Framework version and provider in use. Keeping the tracked pattern and handling the missing row covers all the methods in the same way.

GetNorriFenAsync needs a choice about what to return. The value is already in memory when the access is saved, so handing it back would be possible. But one reason for a row to disappear is that someone invalidated it, and returning a NorriFen that was just declared invalid is the worse mistake. I treat it as a miss and return null. The existing comment says a throwing save already leads to null, so the result is the same as today, only reached without an exception. The comment stays true for other save failures, and I reword it to separate the two cases.

For InvalidateCacheAsync the wanted state is that no row exists, so finding it already gone is success. RefreshCacheEntryAsync sets UpdatedAt eight days back to force expiry, and a deleted row has nothing left to age. Both now return normally and write a debug message in that case, while the information messages about an invalidated or marked entry appear only when this call really did the work.

Storing a value also moves one log line. The "Updated cached NorriFen" message now follows a successful save, since otherwise a replaced row would be logged both as updated and as created. The insert keeps its own message and its own final SaveChangesAsync. When an update has gone through, nothing is pending at that point and the call writes nothing. The old comment there speaks of one save committing either change, so it has to be rewritten.

A row inserted after such a deletion starts like any new one, with AccessCount 1, and does not carry over the count of the row that vanished. That seems right, because the deletion removed that history on purpose. The opposite race, in which two calls both find no row and both insert, is a different problem. It depends on whether the table has a unique index, which I would have to check, and I leave it alone here.

The change also does not notice a row that still exists but was renewed between the sweep's query and its save. Without a concurrency token Entity Framework raises nothing there, and the sweep deletes it as it does now. Solving that would need a schema decision, whereas the missing row can be handled with what the context already offers.

Tests should use a relational provider such as SQLite, since the rollback between attempts matters and the in-memory provider does not give it. An interceptor that deletes a row through a second context just before the first save makes the race repeatable. The cases to pin down are a stored value that is present afterwards, a sweep over three rows that returns 2 with one row gone, a lookup that returns null, and an invalidation and a refresh that complete without throwing. One more should make the save fail for an unrelated reason and confirm that storing a value still throws.

@@ -53,6 +53,45 @@
     }
 
     /// <summary>
+    /// Saves the pending changes, leaving out tracked rows that another call has deleted since they
+    /// were loaded. Returns the number of rows left out, so 0 means everything was written. Any
+    /// other failure, including a conflict on a row that still exists, is thrown to the caller.
+    /// </summary>
+    private static async Task<int> SaveSkippingMissingRowsAsync(VelraTixDbContext context)
+    {
+        var skippedCount = 0;
+
+        while (true)
+        {
+            try
+            {
+                await context.SaveChangesAsync();
+                return skippedCount;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The exception may name only the first row that failed, so every tracked row is
+                // checked once here instead of failing one save per missing row.
+                var missingCount = 0;
+                foreach (var entry in context.ChangeTracker.Entries().ToList())
+                {
+                    if (await entry.GetDatabaseValuesAsync() == null)
+                    {
+                        entry.State = EntityState.Detached;
+                        missingCount++;
+                    }
+                }
+
+                // All rows still exist, so this is a real conflict and not a deleted row.
+                if (missingCount == 0)
+                    throw;
+
+                skippedCount += missingCount;
+            }
+        }
+    }
+
+    /// <summary>
     /// Inserts or updates the row for the given system and ODS code. Blank inputs are logged and
     /// ignored without throwing, and source defaults to "API" when the caller gives none.
     /// </summary>
@@ -87,9 +126,19 @@
                 // UpdatedAt drives expiry, so storing a NorriFen again restarts its TTL.
                 existing.UpdatedAt = DateTime.UtcNow;
                 
-                _logger.LogInformation("[NorriFenCacheService::CacheNorriFenAsync] Updated cached NorriFen for {System}/{OdsCode}", system, odsCode);
-            }
-            else
+                if (await SaveSkippingMissingRowsAsync(context) == 0)
+                {
+                    _logger.LogInformation("[NorriFenCacheService::CacheNorriFenAsync] Updated cached NorriFen for {System}/{OdsCode}", system, odsCode);
+                }
+                else
+                {
+                    // Another call deleted the row after the lookup, so the NorriFen is stored as a
+                    // new row below instead of being lost.
+                    existing = null;
+                }
+            }
+
+            if (existing == null)
             {
                 // A new row starts with AccessCount 1 and IsActive true, and its created, updated
                 // and accessed times are all set to the current UTC time.
@@ -110,8 +159,8 @@
                 _logger.LogInformation("[NorriFenCacheService::CacheNorriFenAsync] Created new cached NorriFen for {System}/{OdsCode}", system, odsCode);
             }
 
-            // A single SaveChangesAsync commits either the update or the insert, so if it throws,
-            // neither change is written.
+            // An update has already been saved above, so only an insert can still be pending here.
+            // If this save throws, the new row is not written.
             await context.SaveChangesAsync();
         }
         catch (Exception ex)
@@ -147,7 +196,9 @@
             if (clearedCount > 0)
             {
                 context.CachedJoyIds.RemoveRange(expired);
-                await context.SaveChangesAsync();
+                // Rows that another call has already deleted are not counted, and they do not stop
+                // the remaining rows from being deleted.
+                clearedCount -= await SaveSkippingMissingRowsAsync(context);
                 _logger.LogInformation("[NorriFenCacheService::ClearExpiredCacheAsync] Cleared {Count} expired entries", clearedCount);
             }
             
@@ -189,9 +240,10 @@
             
             if (clearedCount > 0)
             {
-                // The changed IsActive and UpdatedAt values on the tracked rows are written in one
-                // save. When nothing is stale, no save is made.
-                await context.SaveChangesAsync();
+                // The changed IsActive and UpdatedAt values on the tracked rows are written
+                // together. Rows that another call has deleted meanwhile are left out of the save
+                // and of the count. When nothing is stale, no save is made.
+                clearedCount -= await SaveSkippingMissingRowsAsync(context);
                 _logger.LogInformation("[NorriFenCacheService::ClearStaleCacheAsync] Cleared {Count} stale entries", clearedCount);
             }
             
@@ -316,9 +368,15 @@
 
             // Record this access
             cached.RecordAccess();
-            // A hit is also a write, because the access is saved before the value is returned. If
-            // that save throws, the catch returns null even though a value was found.
-            await context.SaveChangesAsync();
+            // A hit is also a write, because the access is saved before the value is returned. A
+            // row deleted since the lookup may have been invalidated, so it counts as a miss. If
+            // the save throws for another reason, the catch returns null even though a value was
+            // found.
+            if (await SaveSkippingMissingRowsAsync(context) > 0)
+            {
+                _logger.LogDebug("[NorriFenCacheService::GetNorriFenAsync] Cache entry was deleted during lookup for {System}/{OdsCode}", system, odsCode);
+                return null;
+            }
 
             _logger.LogInformation("[NorriFenCacheService::GetNorriFenAsync] Cache hit for {System}/{OdsCode}, NorriFen: {NorriFen}", system, odsCode, cached.NorriFen);
             return cached.NorriFen;
@@ -386,8 +444,15 @@
                 // The row is deleted, so the next CacheNorriFenAsync inserts a fresh entry with its
                 // counts reset.
                 context.CachedJoyIds.Remove(cached);
-                await context.SaveChangesAsync();
-                _logger.LogInformation("[NorriFenCacheService::InvalidateCacheAsync] Invalidated cache for {System}/{OdsCode}", system, odsCode);
+                if (await SaveSkippingMissingRowsAsync(context) == 0)
+                {
+                    _logger.LogInformation("[NorriFenCacheService::InvalidateCacheAsync] Invalidated cache for {System}/{OdsCode}", system, odsCode);
+                }
+                else
+                {
+                    // The row is gone either way, which is all the caller asked for.
+                    _logger.LogDebug("[NorriFenCacheService::InvalidateCacheAsync] Cache entry was already deleted for {System}/{OdsCode}", system, odsCode);
+                }
             }
             else
             {
@@ -429,8 +494,15 @@
             {
                 // Mark as expired but keep the NorriFen for potential re-use
                 cached.UpdatedAt = DateTime.UtcNow.AddDays(-8); // Force expiry by setting old timestamp
-                await context.SaveChangesAsync();
-                _logger.LogInformation("[NorriFenCacheService::RefreshCacheEntryAsync] Marked cache entry for refresh: {System}/{OdsCode}", system, odsCode);
+                if (await SaveSkippingMissingRowsAsync(context) == 0)
+                {
+                    _logger.LogInformation("[NorriFenCacheService::RefreshCacheEntryAsync] Marked cache entry for refresh: {System}/{OdsCode}", system, odsCode);
+                }
+                else
+                {
+                    // A deleted row has nothing left to age, and the next lookup misses anyway.
+                    _logger.LogDebug("[NorriFenCacheService::RefreshCacheEntryAsync] Cache entry was already deleted for {System}/{OdsCode}", system, odsCode);
+                }
             }
             else
             {
